Two sprites that this stage reveals later are not built where they will be seen. The key that should show in the high key hole once it is armed is made as a child of the loose key lying in Bg3. It sits behind that key, and it is visible from the start. Jinan's sulking pose reuses his local position but is always put under Bg[0]. So it only lines up with him if he happens to live there. Both should appear exactly where they belong.

The stage builds several sprites up front and reveals them later. The step and the cushion follow a clear pattern. Each is made as a child of the step base, at a negative z so it draws in front, and is switched off with SetActive(false) until it is needed. The key that gets armed at the high key hole does not follow that pattern. m.KeySSObj is made as a child of the key item returned by s.Item in Bg3, at z 0.5f rather than a negative z, and it is never switched off. So it is parented to the floor key in the wrong room and drawn behind that key. It is also active before the player has done anything. Picking the key up probably hides or removes the item object, and its KeySS child would go with it. The moment the key should appear in the hole is exactly when it cannot.

The fix I want mirrors the step and the cushion. KeySS is created only after m.KeyHoleObj exists, as its child, at (0, 0, -0.5f), and it starts inactive. The local variable key then has no further use, so the item call in Bg3 stays but its result is no longer kept. The manager probably turns KeySSObj on when the key is armed, the way it does for the step and the cushion; that still has to be checked. The field name stays as it is, so the manager keeps working. I also considered leaving the sprite under the floor key and only hiding it, but that still ties the keyhole picture to an object in Bg3. The step base shows the intended approach: the revealed piece belongs to the spot where it appears.

Jinan's sulking pose has a related problem. The code reads m.JinanBaseObj.transform.localPosition, which is relative to whatever parent JinanBase has. It then uses those numbers as a local position under s.Bg[0]. Suppose JinanBase sits at local (100, -50, 0) under a parent that is itself offset from Bg[0]. The pose lands at (100, -50, 0) inside Bg[0], which is a different spot on screen. The comment promises "in the same place", and that only holds when JinanBase's parent is Bg[0] itself.

The straightforward fix is to give the pose the same parent JinanBase has, so the same local numbers mean the same place. JinanBase comes from Stage.Find, so it might sit at the top of the scene with no parent. In that case I pass null, which Make.Sprite already accepts, as the DispAllCollider line shows. A null parent means the local position is a world position, so the result is still correct. Converting to world coordinates and back would also work. However, Make.Sprite takes local coordinates and a parent everywhere in this file, so matching the parent is the simplest way to stay in that style. If Jinan does live directly in Bg[0], nothing changes for him.

Edge cases: the pose keeps its default Make.Sprite arguments and still starts inactive. The KeySS sprite keeps its texture name and its false flag, as before. The keyhole spot itself is unchanged. The comment by the door has to say that the key hole now takes the key too, and that these pieces start hidden.

A test should check a few things after setup. KeySSObj's parent should be KeyHole, it should be inactive, and its local z should be negative. JinanSuneruBase should share JinanBase's parent, including the case where that parent is null. Its world position should equal JinanBase's.

@@ -19,16 +19,18 @@
 
 		// The step and the key lie in Bg3.
 		s.Item(s.Bg[2], 2, "st14_step");
-		GameObject key = s.Item(s.Bg[2], 1, "key");
-		m.KeySSObj = Make.Sprite("KeySS", key, 0, 0, 0.5f, "st14_key_ss", false).gameObject;
+		s.Item(s.Bg[2], 1, "key");
 
-		// By the door: the step base taking the step and the cushion, the high key hole.
+		// By the door: the step base taking the step and the cushion, the high key hole taking the key;
+		// each piece sits in front of the spot it goes to and stays hidden until it is used.
 		GameObject stepBase = s.Spot(3, "Bg4_StepBase", "st14_step_base");
 		m.StepObj = Make.Sprite("Step", stepBase, 0, 0, -0.5f, "st14_step_on", false).gameObject;
 		m.CushionObj = Make.Sprite("Cushion", stepBase, 0, 20, -0.6f, "st14_cushion_on", false).gameObject;
 		m.StepObj.SetActive(false);
 		m.CushionObj.SetActive(false);
 		m.KeyHoleObj = s.Spot(3, "KeyHole", "st14_keyhole");
+		m.KeySSObj = Make.Sprite("KeySS", m.KeyHoleObj, 0, 0, -0.5f, "st14_key_ss", false).gameObject;
+		m.KeySSObj.SetActive(false);
 		// The paw sensor, whose close-up holds only the cat's line.
 		s.Spot(3, "TenkeySS", "st14_tenkey");
 		s.CloseUp("TenkeySS", "st14_tenkey_ss");
@@ -37,8 +39,10 @@
 		m.JinanBaseObj = Stage.Find("JinanBase");
 		m.JinanBaseAnimation = m.JinanBaseObj.AddComponent<Animation>();
 		m.JinanBaseShadowObj = Make.Sprite("JinanBaseShadow", m.JinanBaseObj, 0, -30, 0.5f, "jinan_shadow", false).gameObject;
+		// The sulking pose shares Jinan's parent, so that his local position puts it in the same place.
+		Transform jinanParent = m.JinanBaseObj.transform.parent;
 		Vector3 at = m.JinanBaseObj.transform.localPosition;
-		m.JinanSuneruBaseObj = Make.Sprite("JinanSuneruBase", s.Bg[0], at.x, at.y, at.z, "jinan_suneru").gameObject;
+		m.JinanSuneruBaseObj = Make.Sprite("JinanSuneruBase", jinanParent != null ? jinanParent.gameObject : null, at.x, at.y, at.z, "jinan_suneru").gameObject;
 		m.JinanSuneruBaseObj.SetActive(false);
 		m.UIRootObj = Make.Obj("UIRoot", null, 0, 0, 0);
 		m.DispAllCollider = Make.Sprite("DispAllCollider", null, 320, 480, -50, "", true, 640, 960).gameObject;
